When a caller asks for an article's bill of materials without naming a revision, the article's current revision is treated as mandatory. If no header exists at that revision, the article comes back as a plain article, even though older or newer revisions are on file. In that case we want the newest existing revision instead, with the current one still preferred when it exists. A revision the caller names must stay binding. Also, when a variant and its base article both have a header at the same revision, the variant's own must win predictably.

The method takes the revision from iEDIParam.IdRevisione, where 0 means that the caller named none. If the article lookup gives something, that 0 is overwritten with iProdottiArticoli.IdRevisione. From then on the method works with a single number, and that number does not record whether the caller chose it or the method filled it in. The query text is then built from that number alone: whenever the IdRevisione parameter is not 0, the condition DT.IdRevisione = @IdRevisione is added.

That is right for a revision the caller named, because answering with another one would be misleading. It is too strict for a revision the method supplied itself. An article can point at a revision whose header has not been entered yet, and then the filter rejects every other header of that article. With no row, control reaches the branch for iProdottiArticoli != null, which sets IsDistintaBase to false and IdRevisione to 1. The caller learns that there is no bill of materials at all, which is untrue.

Take an article whose current revision is 3 and which has headers at revisions 1 and 2, with a caller passing 0. Today iIdRevisione becomes 3, the filter asks for 3, no header matches, and the result is a plain article with IdRevisione 1. With the new text there is no filter, neither header earns the preference for 3, and the descending order puts 2 first. The caller gets the real header at revision 2. If a header at revision 3 also exists, it sorts first and the answer is the same as now; a header at revision 4 does not displace it.

The missing piece is therefore one fact: did the caller ask for this revision? I capture it in iRevisioneRichiesta immediately after iIdRevisione is read, before the article's value can replace the 0. The flag decides whether the revision is a filter or a preference. A caller who passes 3 for the article above still gets the filter, still finds no header, and still ends up in the plain-article branch. I want that case to stay exactly as it is, since an explicit request should not be answered with different data.

An obvious alternative is to run the filtered query first and repeat it without the filter when the first read is not valid. That costs a second round trip for every article that truly has no bill of materials, and it splits one selection rule over two reads. The statement already says SELECT TOP 1 and already sorts, so the sort is the natural home for a preference. A CASE expression that gives 0 to the current revision and 1 to the others, placed ahead of DT.IdRevisione DESC, expresses the whole rule in one read.

I add that CASE only when the revision came from the article and is not 0. If the lookup returns null, or the article itself carries 0, there is no preference to express, and the order starts with the newest revision as it does today. Leaving the expression in with the value 0 would favour a header numbered 0 if one ever existed, which would be a quiet change of result for no benefit.

The second gap is in the same ORDER BY. The select list exposes ADV.CodArtBaseVariante as the neutral code, and the existing comment speaks of two join paths kept for the article, so a variant can probably match both its own header and the one of its base article. If both stand at revision 2, sorting by DT.IdRevisione alone leaves them tied, and TOP 1 may return either. I add a last sort key that puts the header whose CodDistinta equals ADV.CodArt first. For a variant V with a header at revision 2 and a base B with another at revision 2, V's header now always comes back.

I keep that key last on purpose. Putting the variant's own header ahead of the revision would be a different policy: a variant with an old header of its own would stop following a newer one on the base article. As a final key it only settles ties, so it never overrides the revision order.

Callers passing 0 will notice a few things. Some articles that came back as plain ones now arrive with IsDistintaBase set and with the revision of the header that was found, which may differ from the article's current one. According to the class comment, a valid row combined with a recalculation deposit also fills the unit value, so that should now happen for these articles too. Whether any caller compares the returned revision with the article's own still has to be checked.

Tests should pin down the current revision being preferred over a newer one, the newest being used when the current one has no header, and a named but missing revision still giving the plain article. They should also cover an article with no headers at all, a 0 with no usable article revision, and the tie between a variant and its base. Several comments describe the old filter, so I bring them into line with the new rule.

@@ -6,6 +6,10 @@
  * unit value according to the valuation type. When the query gives no valid row but
  * AlbeTorCommon.GetProdottiArticoli knows the article, it builds a non-bill-of-materials info from
  * the article data with fixed defaults.
+ *
+ * A revision given by the caller is binding. A revision taken from the article is only preferred:
+ * when it has no bill-of-materials header, the newest revision that has one is used. Between two
+ * headers on the same revision, the article's own comes before the one of its base article.
  */
 using Pellarex.Common;
 using Pellarex.Enum;
@@ -46,8 +50,12 @@
 
             // A revision of 0 means none was requested; it is replaced by the article's own
             // revision when the article lookup succeeds. For example, 0 with an article on
-            // revision 3 makes the query filter on revision 3.
+            // revision 3 makes the query prefer revision 3 without excluding the others.
             int iIdRevisione = iEDIParam.IdRevisione;
+
+            // Read before the article's revision can replace the 0, because afterwards the two
+            // cases look the same. True makes the revision a filter, false only a preference.
+            bool iRevisioneRichiesta = iIdRevisione != 0;
 
             // The same lookup result is reused below as the fallback source when no
             // bill-of-materials row is found.
@@ -58,16 +66,17 @@
                 iIdRevisione = iProdottiArticoli.IdRevisione;
             }
 
-            // Added only after the revision is resolved, so the query and the filter check below
-            // see the final value.
+            // Added only after the revision is resolved, so the filter or the ordering built below
+            // compares with the final value.
             iParameters.Add(new DataParameter("IdRevisione", DataType.Int, iIdRevisione));
 
             DataDB iDataDB = DataDBFactory.DBCreate();
 
             StringBuilder iStringBuilder = new StringBuilder();
 
-            // TOP 1 together with ORDER BY IdRevisione DESC returns the newest revision when no
-            // revision filter is added.
+            // TOP 1 keeps the first header in the order set at the end of the query: the article's
+            // current revision when it is only a preference, then the newest revision, then the
+            // article's own header before the one of its base article.
             iStringBuilder.Append("SELECT TOP 1 DT.IdRevisione, AA.CodUnMisBase, DT.TipoValCostoPF, CodDistintaNeutra = ADV.CodArtBaseVariante, ");
             iStringBuilder.Append("DT.CodDepProvenienza, CodDepProvenienza_GestisceUbicazioni = D.GestisceUbicazioni, CodDepProvenienza_NumeroCoordinate = D.NumeroCoordinate, CodDepProvenienza_UbicazioniFacoltative = D.UbicazioniFacoltative, ");
             iStringBuilder.Append("DT.IdDistinta, DT.Provenienza, DT.QtaRapportoDistinta, ");
@@ -114,14 +123,28 @@
             // kept for that article.
             iStringBuilder.Append("WHERE AA.CodArt = CAST(@CodDistinta AS VARCHAR(50))");
 
-            // Reads back the resolved revision. When it is still 0, no filter is added and the
-            // newest revision wins.
-            if ((int)iParameters.FindByName("IdRevisione").Value != 0)
-            {
-                iStringBuilder.Append(" AND DT.IdRevisione = @IdRevisione ");
-            }
-
-            iStringBuilder.Append("ORDER BY DT.IdRevisione DESC");
+            // A revision asked for by the caller is binding: no other revision may answer in its
+            // place, even when the article has one.
+            if (iRevisioneRichiesta)
+            {
+                iStringBuilder.Append(" AND DT.IdRevisione = @IdRevisione");
+            }
+
+            iStringBuilder.Append(" ORDER BY ");
+
+            // A revision taken from the article only moves its header to the front. For example,
+            // an article on revision 3 with headers 1 and 2 gets revision 2. When the revision is
+            // still 0 there is nothing to prefer and the newest revision wins.
+            if (!iRevisioneRichiesta && iIdRevisione != 0)
+            {
+                iStringBuilder.Append("CASE WHEN DT.IdRevisione = @IdRevisione THEN 0 ELSE 1 END, ");
+            }
+
+            iStringBuilder.Append("DT.IdRevisione DESC, ");
+
+            // A variant can match its own header and the one of its base article on the same
+            // revision. This last key settles that tie in favour of the variant's own header.
+            iStringBuilder.Append("CASE WHEN DT.CodDistinta = ADV.CodArt THEN 0 ELSE 1 END");
 
             DistintaBaseInfo iDistintaBaseInfo = iDataDB.ExecuteRead<DistintaBaseInfo>(iStringBuilder.ToString(), iParameters);
 
@@ -160,7 +183,8 @@
             }
             else if (iProdottiArticoli != null)
             {
-                // Fallback for an article that exists but has no bill-of-materials row. It uses
+                // Fallback for an article that exists but has no bill-of-materials row at all, or
+                // none on the revision that the caller asked for. It uses
                 // revision 1, a quantity ratio of 1, IdDistinta 0, standard provenance and no
                 // valuation, and copies the other fields from the article.
                 iDistintaBaseInfo.IsDistintaBase = false;
